When a page test breaks before its assertions, PageSession says little about why. PostBack without a loaded page fails with a null-argument error from the regex. After an error page or redirect it silently posts a form without hidden fields. A repeated hidden field gives a bare dictionary error, and an unanswered request does not say which request it was.

PostBack should refuse all three cases with an InvalidOperationException naming the target, the cause and, where there is one, the page last received. An unanswered request should still raise a WebException with the same status, but name the method and address. Working sessions must behave as before.

PostBack builds its form by running a regex over Body, and it trusts that Body holds a page with a form in it. Nothing checks this. The failures that follow come from whichever library call happens to trip first, or from nothing at all. For a test helper that is costly, because the person reading the failure has to work out which page and which request were involved.

The plainest case is a new session on which PostBack is called first. Body is null, so Regex.Matches throws an ArgumentNullException about its own input parameter, which the test author never passed. With a check at the top, PostBack("Data.aspx", fields) gives an InvalidOperationException reading "Cannot post to Data.aspx: no page has been loaded in this session, call Get first." That type fits, since the argument is fine and the session is in the wrong state.

The worse case is the silent one. Suppose GET Panels.aspx comes back with status 500 and an error page titled Runtime Error. Send deliberately keeps that status and body instead of throwing, so the session looks healthy. The regex finds no inputs, the form is an empty dictionary, and PostBack sends only the caller's overrides. What comes back is probably a page that ignored the click, and the test fails on some missing text far from the real cause. The new code stops there with: Cannot post to Panels.aspx: no hidden fields in the last page (GET Panels.aspx, status 500, title "Runtime Error"), so there is no form to post back.

I considered refusing whenever Status is not 200, but that is the wrong test. An error status says nothing certain about whether the body has a form, while an empty set of hidden fields says exactly what PostBack needs to know. It also covers a redirect, which Send does not follow: the body is then at most a short stub, and the Location header is the useful clue, so the description includes it when there is one. The count has to be taken before the caller's fields are merged, or the overrides would hide the problem.

One risk is a page that legitimately has a form but no matching hidden input. These look like ordinary Web Forms pages, which render at least their view state field in the order type, name, id, value that the regex expects, so I don't expect one. If some page does render its inputs differently, today's code drops those fields without a word, and an explicit failure is the better outcome there too.

For duplicates, ToDictionary already throws, and the comment above it says so, but its ArgumentException knows nothing of the page being posted. I replace the query with a loop that checks for the name before adding it. If __VIEWSTATE occurs twice, the message names __VIEWSTATE and the page it came from. I keep this as a failure and do not let the last value win, because quietly choosing one would change what is sent. The decoding and the order of the fields stay the same for a page without duplicates.

To describe the page I need to know which request produced Body, and the session does not keep that. A private field set next to Status is enough. It has to record the method as well as the path, since PostBack replaces Body too, and a second postback works from the result of the first. Title matching is only a hint: if the page has none, the description simply leaves it out.

In Send, the catch takes only a WebException that carries a response. A refused connection or a timeout escapes with the platform's general message, without the path. For a POST it is less direct still, because GetRequestStream sits outside the try altogether, and that is where a POST may first connect. I move the writing of the body inside the try, so both methods share one handler.

The second handler throws a new WebException with the method, the full address and the status in its text, the original as inner exception, and the same Status value. Keeping the type and Status means any code that catches it still works. A timed-out GET of Data.aspx now starts with GET and the address, followed by "got no response (Timeout)". The filtered handler stays first, so a 404 or 500 with a response is still stored and returned as it is now.

The existing tests load a page with Get and then post one or more times, including one that posts to another hotel number and expects a status other than 200. That keeps working, because the form there comes from the good page before it. New tests should pin down the post without a page, the post after a page without hidden fields, and the presence of the method and path in those messages. The comment at the top, which says only that a Get must come first, has to say what happens otherwise.

@@ -1,8 +1,10 @@
 /*
  * Drives a page of the example app like a browser: Get loads a page, PostBack resubmits that
  * page's hidden fields with overrides, and both go through Send, which stores the last status,
- * Location header and body. PostBack reads Body, so a Get must come first.
+ * Location header and body. PostBack reads Body, so a Get must come first; without a form to
+ * resubmit it throws an InvalidOperationException that describes the last page.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,11 @@
 
         public string Location { get; private set; }
 
+        /// <summary>
+        /// Method and path of the request that gave Body, for error messages.
+        /// </summary>
+        string lastRequest;
+
         public string Get(string path)
         {
             return Send("GET", path, null);
@@ -39,48 +46,76 @@
         /// <summary>
         /// Posts the form of the last page to path with its hidden fields, replaced or added to by fields.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No page has been loaded, or the last page has no hidden fields or repeats one.
+        /// </exception>
         public string PostBack(string path, IDictionary<string, string> fields)
         {
+            if (Body == null)
+                throw new InvalidOperationException("Cannot post to " + path + ": no page has been loaded in this session, call Get first.");
             // Only hidden inputs whose attributes are rendered in the order type, name, id, value
-            // match; values are HTML-decoded here and URL-encoded again below, and a duplicate
-            // name makes ToDictionary throw.
-            var form = Regex.Matches(Body, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .Cast<Match>()
-                .ToDictionary(m => m.Groups[1].Value, m => HttpUtility.HtmlDecode(m.Groups[2].Value));
+            // match; values are HTML-decoded here and URL-encoded again below.
+            var form = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(Body, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+            {
+                string name = input.Groups[1].Value;
+                if (form.ContainsKey(name))
+                    throw new InvalidOperationException("Cannot post to " + path + ": hidden field \"" + name + "\" occurs more than once in " + DescribeLastPage() + ".");
+                form.Add(name, HttpUtility.HtmlDecode(input.Groups[2].Value));
+            }
+            // An error page or a redirect has no form; posting only the given fields would hide that.
+            if (form.Count == 0)
+                throw new InvalidOperationException("Cannot post to " + path + ": no hidden fields in " + DescribeLastPage() + ", so there is no form to post back.");
             foreach (var field in fields) form[field.Key] = field.Value;
             return Send("POST", path, string.Join("&", form.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
         }
 
+        string DescribeLastPage()
+        {
+            string text = "the last page (" + lastRequest + ", status " + Status;
+            if (Location != null) text += ", redirect to " + Location;
+            var title = Regex.Match(Body, "<title>([^<]*)</title>");
+            if (title.Success) text += ", title \"" + HttpUtility.HtmlDecode(title.Groups[1].Value).Trim() + "\"";
+            return text + ")";
+        }
+
         string Send(string method, string path, string data)
         {
-            var request = (HttpWebRequest)WebRequest.Create(Backend.Tests.Web.WebHost.BaseUrl + path);
+            string url = Backend.Tests.Web.WebHost.BaseUrl + path;
+            var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
             request.CookieContainer = cookies;
             request.UserAgent = "Mozilla/5.0 (Backend.Tests)";
             // Redirects are not followed, so a 302 and its Location stay visible to the caller.
             request.AllowAutoRedirect = false;
             request.Timeout = 120000;
-            // Only PostBack passes data; a GET sends no body.
-            if (data != null)
-            {
-                request.ContentType = "application/x-www-form-urlencoded";
-                byte[] bytes = Encoding.UTF8.GetBytes(data);
-                using (var stream = request.GetRequestStream()) stream.Write(bytes, 0, bytes.Length);
-            }
             HttpWebResponse response;
             // An error status raises a WebException with the response attached; taking that
             // response keeps the error page's status and body.
             try
             {
+                // Only PostBack passes data; a GET sends no body.
+                if (data != null)
+                {
+                    request.ContentType = "application/x-www-form-urlencoded";
+                    byte[] bytes = Encoding.UTF8.GetBytes(data);
+                    using (var stream = request.GetRequestStream()) stream.Write(bytes, 0, bytes.Length);
+                }
                 response = (HttpWebResponse)request.GetResponse();
             }
             catch (WebException ex) when (ex.Response != null)
             {
                 response = (HttpWebResponse)ex.Response;
             }
+            catch (WebException ex)
+            {
+                // No answer at all, such as a refused connection or a timeout: say which request.
+                throw new WebException(method + " " + url + " got no response (" + ex.Status + "): " + ex.Message, ex, ex.Status, null);
+            }
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
+                lastRequest = method + " " + path;
                 Status = (int)response.StatusCode;
                 Location = response.Headers["Location"];
                 Body = reader.ReadToEnd();
